Nodes can only be appended to a NodeList, so placing one ahead of an existing node means taking out everything after that spot and appending it again. Allow a node to be inserted directly before a given member, so ordered sequences can be amended cheaply.

The list is ordered, yet the only way in is AddLast, which puts a node at the end. With A, C in the list and B wanted between them, AddLast(B) gives A, C, B. Reaching A, B, C today takes Remove(C), AddLast(B), AddLast(C), which raises version three times and leaves C briefly outside any list. The cost grows with the number of nodes after the insertion point, although each node already carries its own links.

I add AddBefore(next, node), which relinks only the neighbours. I prefer it to an operation that only prepends, because inserting before the head is just the case where next.previous is null, and AddLast already covers the end. Together they reach every position. The tail never changes here, since the inserted node always has next behind it.

The checks need care. AddLast does nothing for a node that is already in this list, but copying that here would silently ignore the position the caller asked for. So AddBefore throws InvalidOperationException when node belongs to any list, this one included, and also when next is not in this list. Passing the same member for both arguments is rejected by the same check, so a node cannot end up linked to itself. Both conditions are tested before any link is written, so a refused call leaves everything as it was. AddLast keeps its behaviour.

With A, C, AddBefore(C, B) sets B.previous to A, B.next to C, A.next to B and C.previous to B, and count goes from 2 to 3 with one version step. AddBefore(A, B) instead makes B the head and gives B, A, C. The version step matters because the enumerator asserts that version is unchanged, so the comments that name the mutating methods have to include the new one. A test should pin both orders, Last staying C, the count, and the refusals for a foreign next and an already listed node.

@@ -1,9 +1,9 @@
 /*
  * A doubly linked list of nodes in which each node stores its own previous and next links and a
  * source reference to the list holding it. This lets Contains and Remove work without searching.
- * AddLast and Remove keep head, tail and count consistent and bump version. The ListEnumerator
- * returned by both enumeration methods asserts that version is unchanged, so the list must not be
- * modified during enumeration.
+ * AddLast, AddBefore and Remove keep head, tail and count consistent and bump version. The
+ * ListEnumerator returned by both enumeration methods asserts that version is unchanged, so the
+ * list must not be modified during enumeration.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
         private NodeBase tail;
         private int count;
         /// <summary>
-        /// Incremented by every AddLast that appends and every Remove; enumerators compare against
-        /// it.
+        /// Incremented by every AddLast that appends, every AddBefore and every Remove; enumerators
+        /// compare against it.
         /// </summary>
         private int version;
 
@@ -63,6 +63,35 @@
         public NodeBase Last()
         {
             return tail;
+        }
+
+        /// <summary>
+        /// Inserts node directly before next, which must be in this list. Unlike AddLast, a node
+        /// that is already in this list is rejected, because its position would not be honoured.
+        /// </summary>
+        public void AddBefore(NodeBase next, NodeBase node)
+        {
+            if (next.source != this || node.source != null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            node.previous = next.previous;
+            node.next = next;
+            node.source = this;
+
+            if (node.previous == null)
+            {
+                head = node;
+            }
+            else
+            {
+                node.previous.next = node;
+            }
+
+            next.previous = node;
+            count++;
+            version++;
         }
 
         public void AddLast(NodeBase node)
